Fits through fewer than four points do not pass through their points. The chord-length curve fit returns three points unchanged as control points, so the curve misses the middle one. The grid fit returns infinities or NaN when a direction has fewer than four points, and surface evaluation treats such a direction as cubic too. Along a direction with three points the result should be a parabola, with two a straight line, with one a constant, and evaluation should reproduce the points. Small patches are legitimate input. Results for four or more points must stay exactly as they are, and so must the knots the curve fit returns.

The trouble is one assumption made in several spots: the degree is always `Degree`, which is 3. A clamped cubic needs at least four control points. The chord-length curve fit notices this and steps aside, while the matrix builder `Basis` and the method `Evaluate` do not notice it at all. The symptoms differ, but in each case the points that were passed in are not on the result.

In `InterpolateCurveChord` the guard `n < Degree + 1` builds knots with `Math.Max(1, n - 1)` as the degree and returns a clone of the points. For two points that is right, since a line's control points are its end points. For three points the knots describe a parabola, and the middle control point of a parabola is not on the curve. So the method hands out quadratic knots together with control points that do not solve the quadratic problem.

Take (0,0,0), (1,1,0), (2,0,0). The knots are [0,0,0,1,1,1] and the control points are the points themselves. At 0.5 the weights are 0.25, 0.5 and 0.25, so the curve passes through (1, 0.5, 0) and not (1,1,0). With the collocation solved at degree 2, both chords have equal length, the abscissae are 0, 0.5 and 1, and the middle control point becomes (1,2,0). The curve then gives (1,1,0) at 0.5, with the same knots as today.

The grid case is worse. `Basis(3)` uses the default knots for three control points, [0,0,0,1,1,1,1], and evaluates cubic functions on them. Only three zeros stand at the start, so every one of the three functions vanishes at parameter 0 and the first row of the matrix is all zeros. No factorisation can rescue a zero row, and the solve ends up dividing by zero. For samples 1, 2, 4 along such a direction that means infinities. At degree 2 the rows are (1,0,0), (0.25,0.5,0.25), (0,0,1), and the middle control value is (2 - 0.25 - 1) / 0.5 = 1.5, which evaluates back to 2 in the middle.

`Evaluate` has to move together with `Basis`, because it rebuilds the knots from the size of the control grid and receives no degree. If only the fit changed, a three-wide grid would have good control points and still evaluate to the origin at u = 0, since all the cubic functions are zero there. One small rule, the smaller of `Degree` and n - 1, used in both spots keeps them in step. It is applied per direction, so a 3 by 6 grid is quadratic one way and cubic the other.

I considered returning the samples unchanged from the grid fit, as the curve guard does. That only moves the curve's defect into the surface: finite numbers, but a middle row the surface misses. Throwing for small grids is the other option, but a parabola or a line through the points is well defined, so refusing would be needlessly strict. Raising a short direction to a true cubic would change the number of control points, and the fit promises a grid of the same size as its input.

A single row or column fits the same rule. With n = 1 the degree is 0, the knots are [0, 1], and the only function is 1 over the whole range including the end, so the control value is the sample itself. The curve fit keeps its early return for one and two points with degree 1 knots, which is exactly what `Math.Max(1, n - 1)` yields for those counts, so nothing changes for them.

Two situations now reach code that three points never reached before. If all three coincide, `total` is zero and the knots must be asked for at the lower degree, otherwise the cubic default would come back. The control points come from `InterpolateCurve`, which probably returns so short an input unchanged; for coincident points that is already the right answer. If only two of the three coincide, the existing nudge keeps the middle abscissa away from the ends, so the middle pivot is small but not zero.

From four points on, the rule gives 3, so every replaced expression has the value it has now. One of the callers I know of takes the curve's knots through the out parameter, and it probably derives the degree from their length, which does not change. Whoever builds a surface from a three-wide grid has to use the matching lower degree; I still need to check that, but such a grid contains no usable numbers today. `InterpolateCurve` itself I leave alone, because it returns no knots and its callers choose the degree.

Tests should fit grids with one, two and three points in a direction, mixed with a longer one, and check that `Evaluate` at the uniform parameters returns every sample. For the curve, three points with unequal spacing should lie on the result when it is evaluated at their chord parameters, and three coincident points should give six knots. A four-point curve and a 4 by 5 grid compared with present values would pin the unchanged side.

@@ -16,9 +16,14 @@
 
 namespace AdvancedSurfaceTools {
 /// Cubic B-splines on clamped knot vectors (multiplicity 4 at both ends, so each curve
-/// starts tangent to its first chord and ends tangent to its last).
+/// starts tangent to its first chord and ends tangent to its last). Where fewer than four
+/// points are given, the degree and the end multiplicity drop with the number of points.
 public static class BsplineFit {
 	public const int Degree = 3;
+
+	// Degree of a fit through n points: cubic from four points on, below that the highest the
+	// points can carry (parabola, line, constant).
+	static int DegreeFor(int n) => Math.Min(Degree, n - 1);
 
 	/// <summary>Clamped knot vector for <paramref name="n"/> control points (averaged uniform parameters).</summary>
 	public static double[] Knots(int n, int p = Degree) {
@@ -75,15 +80,19 @@
 	/// Chord-length parameters for the collocation: the abscissae follow the distances between
 	/// the points, and the knots are averaged from them.
 	/// Returns the control points; <paramref name="knots"/> receives the knot vector.
+	/// The curve is cubic from four points on, a parabola through three points and a line
+	/// through two; the length of the knot vector tells which.
 	/// </summary>
 	public static double[] InterpolateCurveChord(double[] pts, out double[] knots) {
 		int n = pts.Length / 3;
-		if (n < Degree + 1) {
-			// Too few points for a cubic: the knot vector is built for a lower degree, but the
-			// points are still returned unchanged as control points.
-			knots = Knots(n, Math.Max(1, n - 1));
+		if (n < 3) {
+			// The end points of a line are its control points, so there is nothing to solve.
+			knots = Knots(n, 1);
 			return (double[])pts.Clone();
 		}
+		// Three points are solved like any other count, only at degree 2: the middle control
+		// point of a parabola does not lie on the curve.
+		int p = DegreeFor(n);
 		double[] t = new double[n];
 		for (int i = 1; i < n; i++) {
 			double ex = pts[3 * i] - pts[3 * i - 3];
@@ -96,7 +105,7 @@
 		double total = t[n - 1];
 		// All points coincide, so chord parameters are undefined; the uniform fit is used instead.
 		if (total <= 0) {
-			knots = Knots(n);
+			knots = Knots(n, p);
 			return InterpolateCurve(pts);
 		}
 		// Nudge any coincident abscissae so the collocation matrix stays nonsingular.
@@ -116,15 +125,15 @@
 		for (int i = 1; i < n; i++) t[i] /= t[n - 1];
 		t[n - 1] = 1;
 
-		knots = new double[n + Degree + 1];
+		knots = new double[n + p + 1];
 		for (int i = n; i < knots.Length; i++)
 			knots[i] = 1;
 		// Averaging of the abscissae.
-		for (int j = 1; j <= n - Degree - 1; j++) {
+		for (int j = 1; j <= n - p - 1; j++) {
 			double s = 0;
-			for (int i = j; i < j + Degree; i++)
+			for (int i = j; i < j + p; i++)
 				s += t[i];
-			knots[j + Degree] = s / Degree;
+			knots[j + p] = s / p;
 		}
 
 		// The dense collocation matrix is rebuilt for every call because the parameters depend on
@@ -132,7 +141,7 @@
 		double[,] m = new double[n, n];
 		for (int r = 0; r < n; r++)
 			for (int c = 0; c < n; c++)
-				m[r, c] = N(c, Degree, t[r], knots, n);
+				m[r, c] = N(c, p, t[r], knots, n);
 		Lu band = Factor(m);
 
 		double[] cp = new double[pts.Length];
@@ -148,13 +157,14 @@
 	/// <summary>
 	/// Control points (nu, nv, 3) of a surface interpolating the grid of 3-D points
 	/// <paramref name="q"/> (nu, nv, 3): clamped cubic along each direction, and within each
-	/// direction it is the curve interpolation of that direction.
+	/// direction it is the curve interpolation of that direction. A direction with n points,
+	/// n below four, has degree n - 1 instead, so the surface still meets every point.
 	/// </summary>
 	public static double[,,] Interpolate(double[,,] q) {
 		int nu = q.GetLength(0), nv = q.GetLength(1);
 		// A tensor-product basis separates, so the grid system is solved as 1-D systems: columns
-		// along u, then rows of that result along v. The control grid then matches the knots that
-		// Evaluate rebuilds with Knots(nu) and Knots(nv).
+		// along u, then rows of that result along v. The control grid then matches the degrees
+		// and knots that Evaluate rebuilds from nu and nv.
 		Lu bu = Factor(Basis(nu));
 		Lu bv = Factor(Basis(nv));
 		double[,,] mid = new double[nu, nv, 3];
@@ -350,19 +360,23 @@
 
 	static double Sq(double x) => x * x;
 
-	/// <summary>Point of the surface with control points <paramref name="cp"/> at parameter (u, v).</summary>
+	/// <summary>
+	/// Point of the surface with control points <paramref name="cp"/> at parameter (u, v).
+	/// A direction with n control points, n below four, is taken as degree n - 1.
+	/// </summary>
 	public static double[] Evaluate(double[,,] cp, double u, double v) {
 		int n = cp.GetLength(0), m = cp.GetLength(1);
+		int pu = DegreeFor(n), pv = DegreeFor(m);
 		// The knots are rebuilt on every call and must match those used when cp was fitted.
-		double[] uk = Knots(n), vk = Knots(m);
+		double[] uk = Knots(n, pu), vk = Knots(m, pv);
 		double[] point = new double[3];
 		for (int i = 0; i < n; i++) {
-			double bu = N(i, Degree, u, uk, n);
+			double bu = N(i, pu, u, uk, n);
 			// Only p+1 functions are non-zero at any parameter, so zero terms are skipped along
 			// with their inner loop.
 			if (bu == 0) continue;
 			for (int j = 0; j < m; j++) {
-				double b = bu * N(j, Degree, v, vk, m);
+				double b = bu * N(j, pv, v, vk, m);
 				if (b == 0) continue;
 				for (int k = 0; k < 3; k++)
 					point[k] += b * cp[i, j, k];
@@ -371,14 +385,16 @@
 		return point;
 	}
 
-	// (n x n) basis matrix at the uniform parameters.
+	// (n x n) basis matrix at the uniform parameters. Cubic functions on fewer than four control
+	// points all vanish at t = 0, which would leave a zero row, hence the degree that fits n.
 	static double[,] Basis(int n) {
-		double[] knots = Knots(n);
+		int p = DegreeFor(n);
+		double[] knots = Knots(n, p);
 		double[] t = Params(n);
 		double[,] b = new double[n, n];
 		for (int r = 0; r < n; r++)
 			for (int c = 0; c < n; c++)
-				b[r, c] = N(c, Degree, t[r], knots, n);
+				b[r, c] = N(c, p, t[r], knots, n);
 		return b;
 	}
 
